The client holds a list of announcements, and each login answer brings another. There is no way to combine the two: replacing the held list loses earlier announcements, while appending repeats any whose text was revised. We want received announcements folded into the held list by msgId, with the latest text winning, and the caller told how many were new or reworded so it can decide whether to show them.

GonggaoInfo is a plain pair of msgId and msgStr, and its header describes helpers that handle records one at a time: read, write, copy, compare, exchange. Records do not travel alone, though. GetGonggaoResult carries them in a msgList, and DataManager keeps a GonggaoInfos list of the same type. Nothing here says what it means to bring two such lists together, so a caller has only the plain list operations, and those know nothing about msgId being the identity of an announcement.

Take a held list of (1, "Welcome") and (2, "Maintenance at 10"), and a received list of (2, "Maintenance at 12") and (3, "Event"). Assigning the received list drops announcement 1. Appending it gives four entries, with id 2 present twice and the outdated text first. With MergeGonggaoInfos the held list becomes (1, "Welcome"), (2, "Maintenance at 12"), (3, "Event") and the call returns 2. Folding the same received list in again leaves everything as it is and returns 0, which is the signal a caller needs to avoid showing old news twice.

I put this on the record class because the rule that msgId identifies and msgStr may be revised belongs to the record, not to whichever screen happens to hold a list. Comparing whole records would not do: a reworded announcement would look like an unrelated one and be appended beside its older self. When the text differs I replace the list entry with the received record and do not write the new msgStr into the held object. The held object may be shared with an earlier result, and changing it there would be a surprise. A plain count is enough as a return value; a list of changed records would be more than the decision to show or not show requires.

Some cases need a deliberate answer. An announcement missing from the received list stays in the held one, since this is a merge and not a synchronisation; a caller who wants the server's list exactly can still assign it. Held order is preserved, and new ids go at the end in the order received. If one received list has the same id twice with different texts, the later text wins and both records count, unless the first matches the text already held, in which case only the second does. Null entries are skipped on either side, but both lists themselves must exist. Each received record scans the held list, which is fine for the handful of announcements a login probably brings.

The only other need is the System.Collections.Generic import, plus a header sentence, because this helper is called directly and not through the formatter. The fields and the reading and writing of nodes are not involved, so existing callers compile as before. Tests should pin the example above with its count of 2, the repeated merge returning 0, an empty received list changing nothing, and the replaced held object keeping its old text.

@@ -2,7 +2,9 @@
  * Pairs an integer msgId with a string msgStr and gives them static helpers to read from and write
  * to named nodes, copy, compare and pass through an IExchange. GetGonggaoResult keeps a list of
  * these records and reaches these helpers through LoginModelFormatter.GonggaoInfoTypeInfo.
+ * MergeGonggaoInfos is called directly instead, and folds one list of records into another.
  */
+using System.Collections.Generic;
 using Melvitor;
 
 namespace LanneVik.LoginModel
@@ -11,6 +13,36 @@
     {
         public int msgId;
         public string msgStr;
+
+        // Folds received records into the held list, with msgId as the identity of an announcement.
+        // Held records that were not received again stay where they are. Returns how many received
+        // records were new or carried a different text.
+        public static int MergeGonggaoInfos(List<GonggaoInfo> held, List<GonggaoInfo> received)
+        {
+            int changed = 0;
+
+            foreach (GonggaoInfo info in received)
+            {
+                if (info == null) continue;
+
+                int index = held.FindIndex(h => h != null && h.msgId == info.msgId);
+
+                if (index < 0)
+                {
+                    held.Add(info);
+                    changed++;
+                }
+                else if (held[index].msgStr != info.msgStr)
+                {
+                    // The entry is replaced, not written to, because the held record may be
+                    // shared with an earlier result.
+                    held[index] = info;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
         
         public static object ReadGonggaoInfo(IDataReader reader)
         {
